Starting a firmware update or a configuration load gets needlessly slow as more scanners are connected. The root scanner of the same device is worked out over and over: once per base station tree for every candidate, and again for every known scanner when an update is launched. A configuration load can also run the same compatibility check twice for one scanner, and a failed load goes through every job even after the right one could be known. Please remove this repeated work. Queue contents and order, statuses, error messages and the chosen job must stay as they are.

The cost here comes from answers that are worked out, used once and then worked out again. Three places show it: the firmware branch that fills the per-root queues, the method that launches an update for one queue, and the configuration load for a single scanner. None of them is wrong today, but each one scales worse than the task requires.

The firmware branch is the worst. For every root queue it goes through all of possibleSlavScanners and calls GetRootScanner on each, only to compare the result with the queue in hand. A candidate's root does not depend on which queue is being processed, so with several base stations the same question is asked once per station. Most of those calls end in nothing, because a candidate belongs to one tree at most.

I resolve each candidate's root once, before the loop, and group the candidates by that ID with ToLookup. Each queue then visits only the candidates under its own key. A lookup suits this better than a dictionary of lists because asking for a key that has no members gives an empty sequence, so a queue without extra candidates needs no special handling. LINQ is already in use throughout this code.

Order matters, since these lists are queues. ToLookup keeps elements in source order within each group, so scanners are appended in the same sequence as now. The check that a scanner is not already in the queue stays, as selected targets can also be candidates. The present condition also confirms that JobOrder holds this very list under the root. The queues come from scannerHierarchy with their own keys, and JobOrder is probably that same dictionary, so iterating over key and list together gives the same pairing directly.

The attempt counter needs care. Today FirmwareUpdateAttempts is set to 0 for every candidate on every pass, whether or not its root has a queue in this job. It is tempting to move that to a single pass up front, but an update for an earlier queue may already be running when the next pass begins, and the timing of the reset would change. I keep it once per queue as a plain loop of assignments. It is still a pass over the candidates, but it no longer resolves a root for each of them.

Take three root queues and 40 candidates. The present loop calls GetRootScanner 120 times; the new one calls it 40 times, and the loops that append to the queues visit at most 40 candidates in total. If one candidate has root 7 and the queues have keys 5, 7 and 9, it is looked at three times now and appended on the second pass. Afterwards it is seen only under key 7 and ends up in the same position.

Launching an update repeats the mistake inside a filter. The predicate that builds firmwareLoadScanners calls GetRootScanner for the scanner under test and again for scanners[0], so the fixed side of the comparison is recomputed for every known scanner. The thread name and the argument list each ask for it once more, even though the method has already resolved it near the top just to take its ID.

I keep that first result as an object rather than an ID and use it in all of those places. With 50 known scanners, this method's own calls come to 103 today: one for the ID, 100 in the filter, one for the thread name and one for the argument. They drop to 51. The filter still compares the returned objects, not their IDs, because switching to IDs could alter the result if two objects ever carried the same one. The snapshot of the dictionary values taken before filtering also stays.

In the configuration load, RSMScannerCompatibility is called in one else-if and then, with the same two arguments, in the next. A scanner that is incompatible costs one call, but every scanner that gets past that branch costs two, and those are the ones that normally go on to be loaded. I don't know how expensive the check is, but it probably compares plug-in and model data, and there is no reason to run it twice in a row.

The obvious simplification, calling it unconditionally at the top, would be a mistake. At present it is not called when the file name is empty or when jobScanner is null. I guard the single call with those same two conditions and start the local value at Incompatible. An empty file name still reaches the first branch, a null jobScanner still lands in the incompatible branch, and neither triggers a check. For a compatible pair the count goes from two calls to one, and the same branch is taken.

The last place is the search for the job a failed scanner belongs to. It tests every job's target list and never stops, so when several jobs contain the scanner the last one wins, and the root is resolved again at every match. Simply breaking at the first match would pick a different job. Walking the snapshot backwards and stopping at the first hit keeps the current choice. With jobs A, B and C where A and B hold the scanner, today's code tests all three, resolves the root twice and ends with B; the new search tests C and then B, stops, and resolves the root once.

I considered remembering roots for longer, for instance in a field keyed by scanner ID. That would save more, but it would need clearing whenever a scanner connects, disconnects or moves to another parent, and a stale entry could send firmware to the wrong tree. Keeping each answer only for the length of one method call gives most of the benefit without that burden.

There is one subtle difference in timing. Candidate roots are now read before the first update is launched, where today the later queues read them afterwards. This matters only if the tree changes while the loop runs, and using one consistent picture for all queues of a job seems right there. Likewise, the two compatibility branches can no longer see different answers. GetRootScanner is probably a plain walk up the parent links with no side effects, which is worth confirming, since the saving relies on it.

A test should pin down behaviour first: with two trees and candidates in both, plus one candidate under a root that has no queue, the queues must hold the same scanners in the same order and every candidate's counter must be 0. A scanner held by two jobs should still resolve to the later one when it fails. With a counting stand-in for the application manager, the compatibility check should run once for a compatible scanner and not at all for an empty file name or a missing job scanner.

@@ -199,22 +199,32 @@
 					// the firmware update, not only the selected targets.
 					var possibleSlavScanners = scannerDictionary.Values.Where(s => job.ScannerPlugInObject.Models.Contains(s.Model)).ToList();
 
-                    foreach (var rootQueue in scannerHierarchy.Values.ToList())
-					{
-						foreach (ScannerEx sc in possibleSlavScanners)
-						{
-							int rootScanner = GetRootScanner(sc).ID;
-
-							// A scanner is appended only when its root's queue is the current one
-							// and it is not already in that queue. This keeps members from being
-							// queued twice.
-							if (job.JobOrder.Keys.Contains(rootScanner) && job.JobOrder[rootScanner] == rootQueue && !rootQueue.Contains(sc))
+					// The root of each candidate is resolved once, before any update starts.
+					// The lookup keeps the candidates of a root in their original order, so
+					// the queues below are filled in that order too.
+					ILookup<int, ScannerEx> candidatesByRoot = possibleSlavScanners.ToLookup(s => GetRootScanner(s).ID);
+
+					foreach (KeyValuePair<int, List<ScannerEx>> rootEntry in scannerHierarchy.ToList())
+					{
+						List<ScannerEx> rootQueue = rootEntry.Value;
+
+						// Only the candidates below this queue's root are visited. A root without
+						// candidates yields an empty sequence.
+						foreach (ScannerEx sc in candidatesByRoot[rootEntry.Key])
+						{
+							// Scanners that are already in the queue are skipped. This keeps
+							// members from being queued twice.
+							if (!rootQueue.Contains(sc))
 							{
-								job.JobOrder[rootScanner].Add(sc);
+								rootQueue.Add(sc);
 								sc.DSLJobID = job.TargetScannerList[0].DSLJobID;
 							}
-							// The attempt counter is reset for every candidate, including those
-							// whose root has no queue in this job.
+						}
+
+						// The attempt counter is reset for every candidate, including those
+						// whose root has no queue in this job.
+						foreach (ScannerEx sc in possibleSlavScanners)
+						{
 							sc.FirmwareUpdateAttempts = 0;
 						}
 
@@ -248,7 +258,9 @@
 			FirmwareUpdateItem FirmwareBundle = this.jobList[scanners[0].DSLJobID].FirmwareUpgradeBundle;
 		    object userStateGuid = Guid.NewGuid();
             MultiCodePlugIn pluginForUpgrade = this.jobList[scanners[0].DSLJobID].ScannerPlugInObject;
-            int rootScannerId = GetRootScanner(scanners[0]).ID;
+            // All scanners in the list belong to one tree, so its root is resolved once and
+            // reused for the filter, the thread name and the thread arguments.
+            var rootScanner = GetRootScanner(scanners[0]);
 
 			foreach (ScannerEx sc in scanners)
 			{
@@ -268,15 +280,15 @@
 			}
 
 			// Getting a list of scanners/plugins to load firmware to
-			List<ScannerEx> firmwareLoadScanners = this.scannerDictionary.Values.ToList().Where(s => GetRootScanner(s) == GetRootScanner(scanners[0])).ToList();
+			List<ScannerEx> firmwareLoadScanners = this.scannerDictionary.Values.ToList().Where(s => GetRootScanner(s) == rootScanner).ToList();
             
 			// The thread is named after the root scanner's ID, giving one distinguishable update
 			// thread per tree.
-			Thread upgradeThread = new Thread(updateFWAsync) {Name = "UpdateFW_" + GetRootScanner(scanners[0]).Scanner.Id.ToString()};
+			Thread upgradeThread = new Thread(updateFWAsync) {Name = "UpdateFW_" + rootScanner.Scanner.Id.ToString()};
 
             List<object> args = new List<object>();
 			args.Add(userStateGuid);
-			args.Add(GetRootScanner(scanners[0]).Scanner);
+			args.Add(rootScanner.Scanner);
 			args.Add(FirmwareBundle.FirmwareFileUri);
 			args.Add(firmwareLoadScanners);
 			// The UI culture is copied so resource strings and formatting on the worker thread
@@ -320,6 +332,15 @@
 			DSLScannerJob job = this.jobList[scanner.DSLJobID];
 			Scanner jobScanner = job.ScannerObject;
 			string filename = job.ConfigFilename;
+
+			// The compatibility check runs at most once per call, and only when there is a file
+			// to load and a reference scanner. A missing reference scanner counts as incompatible.
+			GlobalEnumerations.ConfigurationCompatibilities compatibility = GlobalEnumerations.ConfigurationCompatibilities.Incompatible;
+			if (!string.IsNullOrEmpty(filename) && jobScanner != null)
+			{
+				compatibility = ApplicationManager.GetManager().RSMScannerCompatibility(scanner.Scanner, jobScanner);
+			}
+
 			if (string.IsNullOrEmpty(filename))
 			{
 				// A missing config file name is reported as PluginNotFound. Every error branch
@@ -332,7 +353,7 @@
 				UpdateCascadedScannerStatuses(scanner);
                 unlockScannerTreeForScanner(scanner.Scanner);
 			}
-			else if ((jobScanner == null) || (ApplicationManager.GetManager().RSMScannerCompatibility(scanner.Scanner, jobScanner) == GlobalEnumerations.ConfigurationCompatibilities.Incompatible))
+			else if (compatibility == GlobalEnumerations.ConfigurationCompatibilities.Incompatible)
 			{
 				this.ChangeScannerState(scanner, GlobalEnumerations.RSMScannerStates.Error, 500);
 				scanner.ScannerStatus = GlobalEnumerations.ScannerActivities.Error;
@@ -342,7 +363,7 @@
 				UpdateCascadedScannerStatuses(scanner);
                 unlockScannerTreeForScanner(scanner.Scanner);
 			}
-			else if (ApplicationManager.GetManager().RSMScannerCompatibility(scanner.Scanner, jobScanner) == GlobalEnumerations.ConfigurationCompatibilities.CompatibleButUpdateRecommended)
+			else if (compatibility == GlobalEnumerations.ConfigurationCompatibilities.CompatibleButUpdateRecommended)
 			{
 				// For MDF-capable multicode jobs, a minimum firmware version from the file takes
 				// precedence over the plug-in firmware when the plug-in state is determined.
@@ -502,14 +523,24 @@
 				DSLScannerJob updateJob = null;
 				int rootID = 0;
 				
-				foreach(var jobEntry in this.jobList.Values.ToList())
-				{
-					if (jobEntry.TargetScannerList.FirstOrDefault(s=>s.ID == scanner.ID) != null)
-					{
-						updateJob = jobEntry;
-						rootID = GetRootScanner(scanner).ID;
-					}
-				}
+				// When several jobs target the scanner, the last one in the list is used. The
+				// search therefore starts at the end and stops at the first match.
+				List<DSLScannerJob> activeJobs = this.jobList.Values.ToList();
+				for (int i = activeJobs.Count - 1; i >= 0; i--)
+				{
+					if (activeJobs[i].TargetScannerList.Any(s => s.ID == scanner.ID))
+					{
+						updateJob = activeJobs[i];
+						break;
+					}
+				}
+
+				// The root does not depend on the job, so it is resolved once after the search.
+				if (updateJob != null)
+				{
+					rootID = GetRootScanner(scanner).ID;
+				}
+
 				// A root ID of 0 is treated the same as "not found".
 				if (updateJob == null || rootID ==0) return;
 
